A translucent image whose alpha is the same in every pixel still gets a full-size 8-bit mask in the PDF. This is wasteful for images that carry an alpha channel but are completely opaque, and equally for images with one constant opacity. Such images should get the smallest mask that renders the same, so documents don't carry redundant data. Masks with varying alpha, and 1-bit masks, must come out as they do now.

Write already has a compact form: when mask is null it sets both dimensions to 1 and stores the single byte 0xFF. That is the only way into the short branch. The comment above it says null also covers the case where every pixel is opaque, but that holds only for 1-bit masks. For a translucent image, ExtractMask returns one alpha byte per pixel whatever the values are, so a constant mask is non-null and goes to the else branch at full size.

A 200 by 100 translucent image with alpha 0xFF everywhere shows the waste. Under the present condition its 20000 mask bytes fail the null test and are kept, although they say the same as the one-byte fallback. With the new condition it becomes a 1x1 mask holding 0xFF. If every pixel has alpha 0x80 instead, the result is a 1x1 mask holding 0x80, so the image stays half transparent. If a single pixel differs from the rest, the uniform test fails and the mask takes the else branch exactly as before.

I could make ExtractMask return null for an all-opaque alpha channel, as the 1-bit case does. I decide against that for two reasons. It is public and static, so a new null result could surprise some other caller, and it would only cover 0xFF, not a constant 0x80. Deciding in Write keeps the extraction result intact and handles any constant value by reusing the existing 1x1 branch, with mask[0] as the sample. This is safe for rendering because PDF maps a mask and its image onto the same area whatever their sample counts, which the present fallback already relies on.

The test must apply only to 8-bit data. In a 1-bit mask a byte packs several pixels and may include padding, so equal bytes do not mean equal pixels. Since transparent takes precedence over translucent in ExtractMask, I require translucent to be set and transparent to be clear. An empty array counts as not uniform, which keeps mask[0] from being read out of range and leaves that case on its present path. A one-pixel mask is trivially uniform and yields the same single byte. The scan stops at the first differing byte, so a mask with real variation usually costs little extra.

PdfImageObject creates this object and PdfDocumentBuilder picks it up through maskObject; neither needs to change, since no signature does. What a caller can notice is the smaller dimensions on the mask after Write, so it is worth checking that nothing reads them back expecting the parent's size. The header comment needs a sentence about the new case. A test should pin down constant 0xFF, constant 0x80, one differing pixel at the very end, and a 1-bit mask whose bytes all happen to be equal, which must keep its full dimensions.

@@ -3,7 +3,8 @@
  * parent's dimensions and chooses either an 8-bit layout for translucent images or a 1-bit layout
  * with a decode array of [1, 0]. Write grabs the parent's pixels again, builds the mask bytes with
  * ExtractMask, and hands them to PdfImageObject.Write. If there is no mask, it writes a 1x1 mask
- * with the single byte 0xFF instead.
+ * with the single byte 0xFF instead. An 8-bit mask with the same alpha in every pixel is also
+ * reduced to a 1x1 mask, which holds that alpha.
  */
 using RallaLix.Awt;
 using RallaLix.Engine.Cache.Img;
@@ -96,13 +97,15 @@
 			{
 				sbyte[] mask = pg == null ? null : ExtractMask(pg, transparent, translucent);
 				// mask is null when the image has no transparency, the pixel grab failed, or every
-				// pixel is opaque.
-				if (mask == null)
+				// pixel of a 1-bit mask is opaque. An 8-bit mask holds one alpha byte per pixel; if
+				// they are all equal, a single sample stretched over the image renders the same.
+				bool uniformAlpha = mask != null && translucent && !transparent && IsUniform(mask);
+				if (mask == null || uniformAlpha)
 				{
 					Set(baa.bgq.ST(), new Int(1));
 					Set(baa.bgq.St(), new Int(1));
 					bytes = new sbyte[1];
-					bytes[0] = unchecked((sbyte) 0xFF);
+					bytes[0] = uniformAlpha ? mask[0] : unchecked((sbyte) 0xFF);
 					compress = false;
 				}
 				else
@@ -125,6 +128,23 @@
 			}
 			
 			base.Write(out_, doc, objects, num, gen);
+		}
+		
+		/// <summary>
+		/// Tells whether every byte of an 8-bit mask holds the same alpha. An empty mask is not
+		/// uniform, as it has no alpha to keep.
+		/// </summary>
+		private static bool IsUniform(sbyte[] mask)
+		{
+			for (int i = 1; i < mask.Length; i++)
+			{
+				if (mask[i] != mask[0])
+				{
+					return false;
+				}
+			}
+			
+			return mask.Length > 0;
 		}
 		
 		public static sbyte[] ExtractMask(PixelGrabber pg, bool transparent, bool translucent)
